Calling Init on the drive list a second time can leave the user on a different drive from the one they had chosen. The remembered choice is only a position, so a drive that appears or disappears earlier in the list shifts everything after it, and the list quietly moves to a neighbour and announces that one. After a refill the drive chosen before should be selected again wherever it now sits. If it is gone, the first drive should be selected, not whichever took its place. A position preset through InitialSelectedIndex must keep working as it does today.

The selection handler keeps one thing for a later Init: _iInitialIndex, set to SelectedIndex on every change. Init then selects that number again if it is above 0 and below Items.Count, and otherwise selects item 0. That is only right if the list holds the same drives in the same order as when the number was stored. Init fills the list from DriveInfo.GetDrives, so the contents follow the machine, and removable or network drives come and go. The number outlives the list it was taken from.

Take a list of C:\, E:\ and F:\ with E:\ chosen, so _iInitialIndex is 1. A stick is plugged in as D:\ and Init runs again. Assuming the system reports drives in letter order, the list is now C:\, D:\, E:\, F:\. The present condition accepts 1 and selects D:\. The handler then writes D:\ into _sPath and passes it to SelectedDrive_Changed if there is a subscriber. The program already has a dialog that subscribes to that event and also reads Path, so the wrong drive probably carries on into whatever folder it shows. With the new lines Init looks for E:\, finds it at 2 and selects it.

Removal goes wrong in the same way. With C:\, D:\, E:\, F:\ and E:\ chosen, the stored number is 2. If E:\ is ejected, position 2 now belongs to F:\ and the present code selects it, although nobody picked it. Under the new lines the lookup gives -1, the test for a value above 0 fails, and the existing else branch selects C:\. I prefer that to the neighbour: Init already falls back to the first drive when it has no usable position, and a drive that no longer exists is the same situation.

The first item is affected too, which is easy to overlook. If C:\ is chosen at position 0 and A:\ then turns up ahead of it, the present code fails the above-zero test, lands on 0 and selects A:\. Remembering the drive itself fixes this without special treatment, because the lookup returns 1.

So I want the handler to remember the chosen drive's path beside the position, in a new field _sInitialPath. I considered reusing _sPath, since it already follows the selection, but it is not a safe record of the choice. The Path setter stores whatever it is given even when no item matches, and the dialog does assign an empty string to Path. Restoring from _sPath would then forget a perfectly good selection. A separate field written only by the handler and by InitialSelectedIndex avoids that.

The position cannot go away. InitialSelectedIndex is a public setter that takes a number, and before the first Init there is no drive to attach it to. Setting it therefore clears _sInitialPath, which tells Init to go by position for that call, exactly as now: a preset of 2 on a list of four selects the third drive, and a preset of 9 selects the first. Without that clearing, a position assigned after a selection would lose to the older remembered drive, which would break a use that works today. Once Init has selected something, the handler records its path and later refills go by drive.

The handler must also cope with a cleared selection. SelectedIndex is then -1 and the present Init goes to the first drive. If the old path stayed behind, Init would bring back a drive that had been deselected, so the handler stores null when SelectedItem is null, and the -1 leads to the first drive as before. The later cast inside the subscriber branch is a separate matter and I leave it alone.

Init now needs the same search that the Path setter does inline, so I move that loop into a small private method, IndexOfDrive, and let both use it. The comparison stays CompareTo on the whole path, so assigning "C:" still does not select the item whose Path is "C:\". The setter still stores the value first, still leaves the selection untouched when nothing matches, and still relies on the handler when something does. A null value still matches nothing, because CompareTo on a string returns a positive number for it.

One consequence is worth stating. When the remembered drive is missing, Init selects the first drive, and the handler then remembers that one. Plugging the old drive back in and calling Init again does not return to it. That fits the idea that the memory is the current selection and nothing older, and the handler overwrites its record on every change today as well.

Tests need control over the items, since real drives vary from machine to machine; substituting the drive source probably takes a small seam that I do not want to add here. The cases to pin down are a drive inserted before the chosen one, the chosen drive removed, the first drive displaced, a position assigned after a selection, and an unmatched Path assignment followed by Init. Each should check SelectedIndex, Path and the argument that SelectedDrive_Changed receives.

@@ -1,7 +1,7 @@
 /*
  * DriveListBox is an owner-drawn ComboBox that lists the machine's drives and keeps Path in step
- * with the selected drive. Init fills the list from DriveInfo.GetDrives and restores a remembered
- * index. Selection changes update that index and Path and raise SelectedDrive_Changed with the
+ * with the selected drive. Init fills the list from DriveInfo.GetDrives and restores the remembered
+ * drive or index. Selection changes update both and Path and raise SelectedDrive_Changed with the
  * chosen drive's path. Setting Path selects the matching item, which runs the same selection
  * handler.
  */
@@ -18,6 +18,12 @@
         /// the selected value changes.
         /// </summary>
         private int _iInitialIndex = -1;
+        /// <summary>
+        /// Path of the drive that was last selected, or null if there is none or if a position was
+        /// assigned since. Init prefers it to _iInitialIndex, because positions shift when drives
+        /// come and go.
+        /// </summary>
+        private string _sInitialPath = null;
         private string _sPath = String.Empty;
         public delegate void DriveListEventHandler(string DriveSelected);
 
@@ -43,11 +49,14 @@
             this.Font = new Font(ab.db(1588804650), 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.ItemHeight = 30;
             this.Size = new System.Drawing.Size(248, 150);
-            // The index is kept so that a later Init call restores it. _sPath follows the selected
-            // item whether or not SelectedDrive_Changed has a subscriber.
+            // The index and the drive are kept so that a later Init call finds the same drive again.
+            // _sPath follows the selected item whether or not SelectedDrive_Changed has a subscriber.
             this.SelectedValueChanged += delegate(object sender, EventArgs e)
             {
                 _iInitialIndex = this.SelectedIndex;
+                // A cleared selection also forgets the drive.
+                _sInitialPath = (this.SelectedItem != null)
+                    ? ((clsGraphicListItem)this.SelectedItem).Path : null;
                 if (this.SelectedItem != null)
                     _sPath = ((clsGraphicListItem)this.SelectedItem).Path;
                 if (SelectedDrive_Changed != null)
@@ -81,9 +90,16 @@
             //may populate or reset the index selected
             if (this.Items.Count > 0)
             {
-                // An index of 0 or less, or past the last item, selects the first drive.
-                if (_iInitialIndex > 0 && _iInitialIndex < this.Items.Count)
-                    this.SelectedIndex = _iInitialIndex;
+                // A remembered drive is looked up in the new list, as its position may have changed.
+                // The plain index counts only when no drive is remembered.
+                int _iRestore = _iInitialIndex;
+                if (_sInitialPath != null)
+                    _iRestore = IndexOfDrive(_sInitialPath);
+
+                // A drive that is gone (-1), an index of 0 or less, or one past the last item
+                // selects the first drive.
+                if (_iRestore > 0 && _iRestore < this.Items.Count)
+                    this.SelectedIndex = _iRestore;
                 else
                     this.SelectedIndex = 0;
             }
@@ -93,8 +109,27 @@
 
         public int InitialSelectedIndex
         {
-            set { _iInitialIndex = value; }
+            set
+            {
+                _iInitialIndex = value;
+                // The caller asks for a position, so an earlier drive must not override it.
+                _sInitialPath = null;
+            }
         }
+
+        /// <summary>
+        /// Returns the position of the item whose Path equals sDrivePath, or -1 if there is none.
+        /// The whole path must be equal, so "C:" does not match the item whose Path is "C:\".
+        /// </summary>
+        private int IndexOfDrive(string sDrivePath)
+        {
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                if (((clsGraphicListItem)this.Items[i]).Path.CompareTo(sDrivePath) == 0)
+                    return i;
+            }
+            return -1;
+        }// IndexOfDrive()
 
         private void PopulateListBox()
         {
@@ -177,26 +212,15 @@
             get { return _sPath; }
             set 
             {
-                string _sValue = value;
-                clsGraphicListItem _item = null;
-
                 // _sPath takes the new value even when no item matches, in which case the current
                 // selection is left unchanged.
                 _sPath = value;
 
-                for(int i=0;i<Items.Count; i++)
-                {
-                    _item = (clsGraphicListItem)this.Items[i];
-                    // A match requires the whole path to be equal, so "C:" does not select the
-                    // item whose Path is "C:\".
-                    if (_item.Path.CompareTo(_sValue) == 0)
-                    {
-                        // Changing the index runs the selection handler, which sets _sPath to the
-                        // item's path and raises SelectedDrive_Changed if it has a subscriber.
-                        SelectedIndex = i;
-                        return;
-                    }
-                }
+                int _iMatch = IndexOfDrive(value);
+                // Changing the index runs the selection handler, which sets _sPath to the
+                // item's path and raises SelectedDrive_Changed if it has a subscriber.
+                if (_iMatch >= 0)
+                    SelectedIndex = _iMatch;
             }
         }
     }
